The drop-down shown over a cell with data validation takes keyboard focus when it opens, but every key pressed in it is swallowed, so a value can only be picked with the mouse. Someone working from the keyboard is stuck there and cannot even dismiss the list. Up, Down, Home and End should move through the offered values and keep the current one in view. Enter should put the highlighted value into the cell, or just close when nothing is highlighted, and Escape should close without changing the cell. All other keys and key combinations should stay ignored.

The cause sits in OnKeyDown. It sets e.Handled to true and never calls the base handler, so no key has any effect and none travels further up. The program calls SetFocus right after Activate, so the editor is meant to own the keyboard while its list is open. Taken together, the focus goes to a control that then discards everything typed into it.

Swallowing keys is probably deliberate. If they bubbled, the sheet underneath could move its selection or start its own cell editing while the list is still open. So I keep marking every key as handled and keep skipping the base handler. What is missing is a small set of keys that the editor interprets itself before it returns.

The obvious alternative is to call base.OnKeyDown and let the combo box do its usual work. I don't want that, because the base brings its own ideas about text input and popup closing, and the editor would take on behaviour nobody chose here. Handling six named keys explicitly is narrower, and the rest stays exactly as inert as it is today. I also return early when a modifier is held, so Ctrl+Enter or Shift+Down is still swallowed rather than quietly treated as the plain key.

The next question is which selection to move. Value reads the SelectedItem of the popup list whenever PopupElement exists and only falls back to EditValue otherwise. Moving the selection of the combo box itself could therefore leave Value reporting something else. I move the selection in the popup list, through one private property that does the cast, and Value uses that same property so the two cannot drift apart. If the popup list does not exist yet, the arrow keys do nothing.

I work with SelectedIndex rather than looking up the selected item in the list. A validation list may contain the same text twice, and a lookup by value would always find the first occurrence, so Down could circle back and never get past the second one. The new index is clamped between zero and the last position, which also lets End simply ask for a very large index. An empty list returns before anything is set.

Take the values Low, Medium and High with Medium active. Today Down leaves Medium highlighted and Enter does nothing. With the new handling, Down takes the index from 1 to 2 and High is highlighted; a second Down asks for 3 and is held at 2. Enter then ends the edit with High as the Value. If the cell holds Other, which is not offered, the index should be -1. Down goes to 0 and highlights Low, and Up asks for -2 and is clamped to 0 as well, so either arrow brings the user into the list.

Visibility of the highlighted row matters too. The constructor caps the popup at a height of 180, so a longer list scrolls, and moving the index alone could push the highlight out of sight. After each move I ask the list to scroll the selected item into view.

For Enter and Escape I use the two commands the class already runs, DataValidationInplaceEndEdit and DataValidationCloseEditor. Escape runs only the close command, matching what a cancelled popup does. Enter runs the end-edit command and then the close command. A mouse click already finishes with the close command after the base handling, which probably closes the popup normally and so ends the edit first, so this order should be one the control copes with. I prefer this to closing the popup and relying on the mode it reports, since that mode decides between committing and cancelling. When Value is null there is nothing to write, so Enter skips the end-edit command and only closes.

There is one trap in committing while the popup is still open. RaisePopupClosed runs a command whenever the popup closes with the editor still visible. If the end-edit command shifts focus before it collapses the editor, the popup could close in the middle and start a second end edit for the same value. I can't rule that out from this class, so a flag marks the keyboard commit as running and RaisePopupClosed runs no command during it. The flag is reset in a finally block, so a failing command cannot leave later popup closes silently ignored. Escape needs no such guard, because Deactivate collapses the editor before closing the popup.

Four places now create and execute a spreadsheet command by id, so a small private method does that, and the existing popup and click paths go through it with the same ids. The comment in OnKeyDown saying that keys do nothing becomes false and has to be rewritten, and the summary at the top of the file should mention the keys.

A test should pin the moves at both ends of the list, the start from no selection, a list with a repeated value, and an empty list. It should also check that Enter ends the edit exactly once, that Enter without a selection and Escape leave the cell alone, and that a letter or Ctrl+Enter is still handled without effect. One thing to check in a running control is that key presses reach the editor while its popup is open; the focus call suggests they do, but it depends on how the popup treats focus.

@@ -2,7 +2,8 @@
  * Drop-down list shown over a cell that has data validation, offering only the values passed to
  * SetAllowedValues. Activate makes it visible and opens its popup, and Deactivate collapses it and
  * closes the popup. Closing the popup or clicking an item runs spreadsheet commands through the
- * SpreadsheetControl found when the template is applied.
+ * SpreadsheetControl found when the template is applied. Up, Down, Home and End move through the
+ * popup list, Enter ends the edit with the selected value and Escape closes the editor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,8 @@
 namespace DevExpress.Garsator.Spreadsheet.Internal {
 	public class GarsatorDataValidationInplaceEditor : ComboBoxEdit, IDataValidationInplaceEditor {
 		SpreadsheetControl control;
+		// True while Enter is ending the edit, with the popup possibly still open.
+		bool isKeyboardCommit;
 		public GarsatorDataValidationInplaceEditor() {
 			PopupMaxHeight = MaxHeight = 180;
 			EditValuePostMode = PostMode.Immediate;
@@ -28,7 +31,10 @@
 		/// <summary>
 		/// While the popup list exists, its selected item is read instead of EditValue.
 		/// </summary>
-		public object Value { get { return PopupElement == null ? EditValue : ((DevExpress.Garsator.Editors.Popups.PopupListBox)PopupElement).SelectedItem; } }
+		public object Value { get { return PopupValueList == null ? EditValue : PopupValueList.SelectedItem; } }
+		DevExpress.Garsator.Editors.Popups.PopupListBox PopupValueList {
+			get { return (DevExpress.Garsator.Editors.Popups.PopupListBox)PopupElement; }
+		}
 		void SetVisible(bool visible) {
 			Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 			if (visible) 
@@ -85,20 +91,73 @@
 		protected override void RaisePopupClosed(PopupCloseMode mode, object value) {
 			// While the editor is still visible, a normal close ends the edit and a cancel closes
 			// the editor. Deactivate collapses the editor before closing the popup, so that close runs no command.
-			if(Visibility == System.Windows.Visibility.Visible) {
-				control.CreateCommand(mode == PopupCloseMode.Normal ? SpreadsheetCommandId.DataValidationInplaceEndEdit : SpreadsheetCommandId.DataValidationCloseEditor).Execute();
+			// A close caused by a commit from the keyboard runs no command either: the edit is already ending.
+			if(Visibility == System.Windows.Visibility.Visible && !isKeyboardCommit) {
+				ExecuteSpreadsheetCommand(mode == PopupCloseMode.Normal ? SpreadsheetCommandId.DataValidationInplaceEndEdit : SpreadsheetCommandId.DataValidationCloseEditor);
 			}
 			base.RaisePopupClosed(mode, value);
 		}
 		protected override void ClosePopupOnClick() {
 			base.ClosePopupOnClick();
 			// The close command runs after the base handling of the click.
-			control.CreateCommand(SpreadsheetCommandId.DataValidationCloseEditor).Execute();
+			ExecuteSpreadsheetCommand(SpreadsheetCommandId.DataValidationCloseEditor);
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// Every key is marked handled and the base handler is skipped, so keys pressed in this
-			// editor do nothing.
+			// Every key is marked handled and the base handler is skipped, so only the keys listed
+			// here have an effect. Combinations with a modifier key do nothing.
 			e.Handled = true;
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			switch (e.Key) {
+				case Key.Up:
+					MoveSelection(-1);
+					break;
+				case Key.Down:
+					MoveSelection(1);
+					break;
+				case Key.Home:
+					SelectValue(0);
+					break;
+				case Key.End:
+					SelectValue(int.MaxValue);
+					break;
+				case Key.Enter:
+					CommitFromKeyboard();
+					break;
+				case Key.Escape:
+					ExecuteSpreadsheetCommand(SpreadsheetCommandId.DataValidationCloseEditor);
+					break;
+			}
+		}
+		void MoveSelection(int delta) {
+			if (PopupValueList != null)
+				SelectValue(PopupValueList.SelectedIndex + delta);
+		}
+		/// <summary>
+		/// Selects in the popup list, because Value reads from there. An index outside the list
+		/// is moved to the nearest end.
+		/// </summary>
+		void SelectValue(int index) {
+			if (PopupValueList == null || PopupValueList.Items.Count == 0)
+				return;
+			PopupValueList.SelectedIndex = System.Math.Max(0, System.Math.Min(index, PopupValueList.Items.Count - 1));
+			PopupValueList.ScrollIntoView(PopupValueList.SelectedItem);
+		}
+		void CommitFromKeyboard() {
+			// Without a selected value there is nothing to write, so the editor only closes.
+			if (Value != null) {
+				isKeyboardCommit = true;
+				try {
+					ExecuteSpreadsheetCommand(SpreadsheetCommandId.DataValidationInplaceEndEdit);
+				}
+				finally {
+					isKeyboardCommit = false;
+				}
+			}
+			ExecuteSpreadsheetCommand(SpreadsheetCommandId.DataValidationCloseEditor);
+		}
+		void ExecuteSpreadsheetCommand(SpreadsheetCommandId commandId) {
+			control.CreateCommand(commandId).Execute();
 		}
 	}
 }
